In the mission graph, an action node that starts or ends a cutaway looks like every other action node: a filled, outlined box with text. To find where a cutaway opens or closes, a designer has to read the statements in each box. Please make these nodes recognisable at a glance. A start should be marked on the left side of the box and an end on the right, in different colours, with both marks when a node does both. Statement text must not run over the marks, and the tooltip should explain them. All other action nodes should look and read as they do now.

Painting an action node currently takes three steps after the colours are chosen: fill the rectangle with m_FillBrush, outline it with m_OutlinePen, and call DrawText. None of them asks whether the node has anything to do with a cutaway. The brush, the pen and the text colour can vary, but the brush and pen depend on selection, hovering and probably error state, and the text colour on error state. The tooltip is one fixed sentence about performing a mission logic action, so hovering gives no hint either.

That is a real gap, because cutaway boundaries matter to the rest of the program. BasicNode has a depth walk that takes the node starting a cutaway and marks it closed, so the program treats these nodes as special while the graph shows them as ordinary. The class already offers IsCutawayStart and IsCutawayEnd, which answer exactly the question the painter needs. I reuse them, so the picture cannot disagree with the logic about which nodes are boundaries.

The obvious alternative is to change the fill colour or the outline of boundary nodes. I reject that because both already carry the selected and hovering states, and a third meaning there would blur them. A node can also be a start and an end at once, which a single fill colour cannot express. Two narrow bars can: green on the left for a start, red on the right for an end. The side carries the meaning as well as the colour, so someone who confuses red and green can still tell them apart. Another option is a text tag in the box, but that takes space from the statements and still has to be read.

The order of drawing matters. The bars go on after the fill and before the outline, so the outline stays whole and its selection look is kept. The text comes last, as now. Since the text area is currently the full Position and Size of the node, the text would probably land on the left bar, so I inset that area by the bar width on each side that has a bar. I evaluate the two questions once in OnPaint and pass the answers to both the bar drawing and DrawText, so the two always agree within one paint. DrawText is private, so giving it two more parameters affects no outside caller.

Take a box at X 100 with a width of 200. At present the text helper always receives X 100 and width 200, whatever the node does. With a start statement and a bar width of 6, the green bar covers X 100 to 105 and the helper receives X 106 and width 194. With an end statement only, the red bar begins at X 294 and the text keeps X 100 with width 194. A node that does both gets X 106 and width 188. A node that does neither still passes 100 and 200 and gets no bar.

The narrower area has one side effect: a long statement that wraps may break a little earlier on a boundary node. At 6 or 12 pixels I accept that, though it still has to be checked whether a wrapped statement can then spill past the bottom of the box. Brushes.Green and Brushes.Red are shared system brushes, so nothing needs disposing after a paint.

For the tooltip I keep the existing sentence as it is and append one line per bar. An ordinary node therefore returns the same string as before, while a start node adds a line saying that the green bar means it starts a cutaway. The tooltip is what makes the colours learnable without a manual. The comment at the top of the source describes the box as text only, so it should mention the bars too.

A test can pin down the tooltip without a screen: an empty node returns the old sentence, a node whose "Start/End Cutaway" statement has its state set to "Start" mentions only the green bar, one set to "End" only the red bar, and a node holding both mentions both, green first. The bars themselves are best checked by painting into a bitmap and sampling a pixel just inside the left and right edges, away from the outline.

@@ -1,6 +1,8 @@
 /*
  * Models a blue logic node that holds a list of action statements and draws them as a box with one
- * text line per statement. Validate first runs the base sequence and cutaway checks, then adds
+ * text line per statement. A node that starts a cutaway also gets a green bar on its left edge, and
+ * one that ends a cutaway a red bar on its right edge.
+ * Validate first runs the base sequence and cutaway checks, then adds
  * critical errors for each bad statement. The cutaway state it reads comes from the base class's
  * depth walk, which calls IsCutawayStart and IsCutawayEnd and sets CutawayClosed. DrawText stores
  * the measured font height that PostDialogProcessing later uses to resize the box. When loading,
@@ -259,17 +261,50 @@
 			Rectangle rectf = new Rectangle( Position.X, Position.Y, Size.Width, Size.Height );
 		
 			g.FillRectangle( m_FillBrush, rectf );
+
+			bool bStart = IsCutawayStart();
+			bool bEnd = IsCutawayEnd();
+
+			// Bars go between fill and outline, so the outline stays whole.
+			DrawCutawayBars( g, rectf, bStart, bEnd );
 			g.DrawRectangle( m_OutlinePen, rectf );
 
-			DrawText( g );
+			DrawText( g, bStart, bEnd );
 		}
 
 		int	m_iFontSize = 9;
 		int	m_iMeasuredFontHeight = 10;
 
-		private void DrawText( Graphics g )
-		{
-			NodeTextHelper text = new NodeTextHelper( Position, Size );
+		// Width in pixels of the bars that mark a cutaway start or end.
+		int	m_iCutawayBarWidth = 6;
+
+		/// <summary>
+		/// Marks a cutaway start with a green bar on the left edge and a cutaway end with a red bar
+		/// on the right edge. A node that does both gets both bars.
+		/// </summary>
+		private void DrawCutawayBars( Graphics g, Rectangle rect, bool bStart, bool bEnd )
+		{
+			if(bStart)
+				g.FillRectangle( Brushes.Green, rect.X, rect.Y, m_iCutawayBarWidth, rect.Height );
+			if(bEnd)
+				g.FillRectangle( Brushes.Red, rect.Right - m_iCutawayBarWidth, rect.Y,
+					m_iCutawayBarWidth, rect.Height );
+		}
+
+		private void DrawText( Graphics g, bool bStart, bool bEnd )
+		{
+			// Keep the text clear of the cutaway bars.
+			Point kTextPos = Position;
+			Size kTextSize = Size;
+			if(bStart)
+			{
+				kTextPos.X += m_iCutawayBarWidth;
+				kTextSize.Width -= m_iCutawayBarWidth;
+			}
+			if(bEnd)
+				kTextSize.Width -= m_iCutawayBarWidth;
+
+			NodeTextHelper text = new NodeTextHelper( kTextPos, kTextSize );
 
 			// Light text matches the SystemBrushes.Highlight fill that DeterminePaintColors uses
 			// for nodes with errors.
@@ -379,7 +414,14 @@
 
 		public override string GetToolTip()
 		{
-			return "ActionSetNode: Perform an mission logic action \n (setting AI, moving a object..etc).";
+			string sTip = "ActionSetNode: Perform an mission logic action \n (setting AI, moving a object..etc).";
+
+			if(IsCutawayStart())
+				sTip += "\n Green bar: starts a cutaway.";
+			if(IsCutawayEnd())
+				sTip += "\n Red bar: ends a cutaway.";
+
+			return sTip;
 		}
 	}
 }
